Each settings refresh builds a new service key entry, even when the service name, instance id and key have not changed. The change check compares entries by their type's default equality. Unless that type defines its own equality, the entry looks different on every tick and the identity observer is re-initialized for nothing.

Unchanged service key values should no longer count as a change on their own. A real change to any of the three values must still reach the observer on the next refresh. This matters because re-initializing is probably the costliest part of a quiet tick.

The refresh path fetches the settings, adds a few entries of its own, and compares the result with the last used configuration. One of those entries, stored under "ServiceKeyParameters", is an object constructed afresh on every successful fetch from the profile's ServiceName, InstanceId and ServiceKey. The comparison is shallow, and the comment in the tick handler says outright that reference-typed entries match only as far as their Equals says. If ServiceKeyParameters inherits reference equality, two fetches with identical values never match. Its definition still has to be checked, but nothing in the refresh path should depend on that detail.

The cost of a mismatch is not the small allocation. When IsEqual returns false, the handler logs that it is initializing the identity provider and goes on to do so. That work is probably much heavier than comparing a dictionary, since an identity provider is likely to rebuild state from its settings. A tick that finds nothing new should end at the comparison, and today one object built a few lines earlier can decide otherwise.

Take a profile with ServiceName "svc", InstanceId "i1" and ServiceKey "k1", returned by two fetches in a row. Under the present lines, each fetch produces its own ServiceKeyParameters with those three values. With reference equality the two objects are unequal, so the dictionaries differ even if every other entry matches. Under the new lines, the second fetch finds that the remembered object already carries "svc", "i1" and "k1" and puts that same object into the settings, so the entry equals itself whatever Equals does. If the key then becomes "k2", the SigningKey comparison fails, a new object is built and remembered, and the entry differs from the baseline whenever the type compares by reference or by its values.

I want to solve this where the entry is built, not in the comparison. IsEqual is public, static and generic over key and value types, so teaching it about one particular value type would bend a general helper and could change what other callers get from it. Giving ServiceKeyParameters its own equality would also work, but that type is defined elsewhere, and its equality may matter to code I would have to check first. Reusing the instance keeps the whole matter private to the provider and leaves the comparison rules as they are.

I also considered skipping more of the fetch when the profile is unchanged. That would be wrong, because the tenant settings can change while the credentials stay the same, and finding that out is the purpose of the refresh. So the settings are still read on every tick, and only the identity of this one entry becomes stable.

The remembered object is compared through its own properties instead of through a saved profile. If the client ever hands back the same profile object with updated values, a saved reference would compare equal to itself and hide a rotated key. Reading the values from the parameters avoids that, and if the observer were to alter the object, the next fetch would see the mismatch and build a correct one. Null values on both sides count as equal, which is right, since the resulting parameters would be the same.

Failures between building the entry and storing the baseline stay safe. Suppose a new object is remembered and a later settings.Add throws. The baseline still holds the older object, so the next good fetch supplies the newer one, and under reference equality the two differ and the change gets through. The worst case is a value that changes and then changes back across such a failure, which costs one extra initialization. Other reference-typed values inside the fetched settings still compare as they do now, and whether any exist has to be checked separately.

A test should feed two fetches with equal profile values and equal settings, and assert that the observer is initialized once by the initial load and not again by the tick. It needs an observer that reports itself initialized, so that a baseline exists. Further cases should change the service name, the instance id and the key one at a time and expect exactly one more initialization, carrying the new value. A last case should change an ordinary setting while the profile stays the same, to pin down that stable credentials never mask a settings change. The comment in the tick handler also has to mention the reuse, because the equality of this entry no longer rests on Equals alone.

@@ -61,6 +61,12 @@
         private IDictionary<string, object> _lastUsedConfiguration;
 
         /// <summary>
+        /// The service key entry built by the most recent fetch that needed a new one. Reused while
+        /// its values are unchanged, so the entry alone does not make a refresh look like a change.
+        /// </summary>
+        private ServiceKeyParameters _serviceKeyParameters;
+
+        /// <summary>
         /// Guid.Empty until SetXaeDetails supplies a value; Initialize refuses to run while it
         /// stays empty.
         /// </summary>
@@ -204,7 +210,9 @@
                     // When GetTenantConfig falls back, it returns _lastUsedConfiguration itself,
                     // so IsEqual reports no change and the observer is not re-initialized. Values
                     // are compared with their type's default equality, so reference-typed entries
-                    // match only as far as their Equals says.
+                    // match only as far as their Equals says. The service key entry is the same
+                    // instance from one fetch to the next while its values are unchanged, so it
+                    // matches even under reference equality.
                     if (_lastUsedConfiguration == null || !IsEqual(_tenantId, configuration, _lastUsedConfiguration))
                     {
                         StaticLogHelper<StaticFmaLogBuilder>.TraceMsg("MultiTenantCloudProvider.OnTimerChanged: Initializing identity provider '{0}'", _observer.Name);
@@ -268,12 +276,7 @@
 
                     var settings = tenantDataStoreClient.GetCwcSettings();
 
-                    var serviceKeyParameters = new ServiceKeyParameters
-                    {
-                        ServiceName = obviNexAuthenticationProfile.ServiceName,
-                        InstanceId = obviNexAuthenticationProfile.InstanceId,
-                        SigningKey = obviNexAuthenticationProfile.ServiceKey
-                    };
+                    var serviceKeyParameters = GetServiceKeyParameters(obviNexAuthenticationProfile);
 
                     settings.Add("ServiceKeyParameters", serviceKeyParameters);
                     // nameof yields the key "CustomerId".
@@ -313,6 +316,34 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the remembered instance while the profile still carries the same three values,
+        /// and otherwise builds and remembers a new one. The values are read back from the
+        /// instance itself, so a changed key is noticed even if the profile object is reused.
+        /// </summary>
+        private ServiceKeyParameters GetServiceKeyParameters(ObviNexAuthenticationProfile profile)
+        {
+            var previous = _serviceKeyParameters;
+
+            if (previous != null
+                && previous.ServiceName == profile.ServiceName
+                && previous.InstanceId == profile.InstanceId
+                && previous.SigningKey == profile.ServiceKey)
+            {
+                return previous;
+            }
+
+            var current = new ServiceKeyParameters
+            {
+                ServiceName = profile.ServiceName,
+                InstanceId = profile.InstanceId,
+                SigningKey = profile.ServiceKey
+            };
+
+            _serviceKeyParameters = current;
+            return current;
         }
 
         /// <summary>
